StorageEfficiencyComboBoxViewModel picks the storage-efficiency option only when it is constructed. Assigning another zone to Zone afterwards leaves the previous zone's option selected, so the choice on display can contradict the method the new zone holds. The selected item is also not one of the objects that a later read of the options list returns. The selection should follow the current zone: a newly assigned zone is treated as at construction, including the move from notUsed to oneParameter, and assigning no zone clears the selection. The list should keep offering the same three items, the selected one among them.

The job of this view model is to keep one zone's StorageEfficiencyMethod and one selected option in agreement. The constructor does that properly at the start: it stores the zone, turns notUsed into oneParameter, and selects the item whose Method equals the stored method. Nothing repeats this later. Zone has a public setter, and that setter only calls RaiseAndSetIfChanged on _Zone, so a replacement zone arrives without any look at the method it carries.

Take a model built on a zone with oneParameter, which is then given a second zone holding fourParameters. Under the present lines Zone returns the second zone while SelectedStorageEfficiencyMethod is still the item labelled "One efficiency parameter: Es". The user reads one method and the zone holds another. If the second zone holds notUsed instead, it also stays notUsed, although the constructor would have moved it to oneParameter.

There is a second cause of disagreement in the options themselves. StorageEfficiencySelectionItemList builds a fresh ReactiveList with three fresh items on every read. The constructor searches one such list, and whatever reads the property next gets another. The selected object is therefore never among the objects in that later list. A combo box finds its selected entry by equality, so unless StorageEfficiencySelectionItem defines its own equality, which still has to be checked, the box probably starts out blank even though a method is selected.

I treat both as one problem, because re-selecting on a zone change only helps if the selected item belongs to the list on offer. With a fresh list per read, two zones that both hold twoParameters would get two different item objects, and the selection could report a change where the user sees none. Building the list once per view model, as a get-only property with an initializer, solves this. The initializer runs before the constructor body, so the items exist by the time the first selection is made. The property keeps its name and type, and the keys and labels stay as they are.

For the zone change I move the constructor's selection logic into a private method, SelectMethodOfZone, and call it from the constructor and from the Zone setter. Subscribing to Zone with a reactive pipeline would also work, but it brings a subscription to look after for something the setter can do directly. Copying the lookup into the setter would leave two versions of the notUsed rule to drift apart.

The setter remembers the previous reference, lets RaiseAndSetIfChanged decide whether to store the value, and then compares. If _Zone is still the same reference it returns, so assigning the same zone again neither re-selects nor writes anything. Otherwise it selects from the new zone. With the example above, the selection becomes the four-parameter item and the second zone keeps fourParameters. With notUsed in the second zone, that zone becomes oneParameter and the first option is selected. The zone that was replaced is not touched, because _Zone already points at the new one when the selection is written.

Null needs some care. Assigning null to Zone raises no exception today, and it should stay harmless, so the setter clears the selection in that case instead of reading through a missing zone. Constructing the model with null fails today on the read of Zone.Yield. I keep that by setting _Zone directly in the constructor and calling the selection method without a null check. Going through the property would leave null unchanged and quietly produce an empty model. A stored method that matches none of the three options still gives a null selection and leaves the zone alone, and on a zone change this now also drops the option left over from the earlier zone.

The views for brine-filled traps and unconfined saline aquifers each construct this model from their ViewModel.Zone, and that call works as before. One ordering detail remains: the change of Zone is announced before the selection is updated, so a handler on Zone briefly sees the old option. A handler that writes that option back at that moment would put the old method into the new zone. I consider that unlikely, but any such handler should be checked.

A test should build the model on a oneParameter zone, assign a fourParameters zone, and expect the four-parameter item with both zones' methods intact. Further cases are a replacement holding notUsed, a null assignment that clears the selection, and the same zone assigned twice without a new notification. One more should assert that the list contains the selected object by reference, and that two reads return the same list.

@@ -1,8 +1,8 @@
 /*
  * Offers three storage-efficiency options for a zone's CO2 yield and keeps the zone's
- * StorageEfficiencyMethod in step with the chosen one. The constructor replaces notUsed with
- * oneParameter and then selects the matching item. The selection setter writes the item's Method
- * into the zone before raising the change.
+ * StorageEfficiencyMethod in step with the chosen one. The constructor and a change of Zone both
+ * replace notUsed with oneParameter and then select the matching item. The selection setter writes
+ * the item's Method into the zone before raising the change.
  */
 using System.Linq;
 
@@ -18,34 +18,35 @@
     {
         private IZone _Zone;  
         /// <summary>
-        /// Each read builds a new list of the three options, each pairing a StorageEfficiencyType
-        /// with a short key and a display label.
+        /// The three options, each pairing a StorageEfficiencyType with a short key and a display
+        /// label. The list is built once, so that a selected item stays one of the items offered here.
         /// </summary>
-        public ReactiveList<StorageEfficiencySelectionItem> StorageEfficiencySelectionItemList
-        {
-            get
-            {
-              return new ReactiveList<StorageEfficiencySelectionItem>
+        public ReactiveList<StorageEfficiencySelectionItem> StorageEfficiencySelectionItemList { get; } =
+            new ReactiveList<StorageEfficiencySelectionItem>
                 {
                     new StorageEfficiencySelectionItem(StorageEfficiencyType.oneParameter, "one", "One efficiency parameter: Es"),
                     new StorageEfficiencySelectionItem(StorageEfficiencyType.twoParameters, "two", "Two efficiency parameters (DOE-NETL method): Es = EV x Ed"),
                     new StorageEfficiencySelectionItem(StorageEfficiencyType.fourParameters, "four", "Four efficiency parameters: Es = Eh x Ev x Ea x Ed")
                 };
-            }
-        }
 
         public StorageEfficiencyComboBoxViewModel(IZone zone)
         {
-            // Zone must be set before SelectedStorageEfficiencyMethod, because the setter writes
-            // through _Zone.
-            Zone = zone;
+            // _Zone must be set before the selection, because the selection setter writes through it.
+            _Zone = zone;
+            SelectMethodOfZone();
+        }
 
+        /// <summary>
+        /// Selects the option that matches the current zone's method. The zone must not be null.
+        /// </summary>
+        private void SelectMethodOfZone()
+        {
             if (Zone.Yield.CO2Yield.StorageEfficiencyMethod == StorageEfficiencyType.notUsed)
             {
                 Zone.Yield.CO2Yield.StorageEfficiencyMethod = StorageEfficiencyType.oneParameter; // fall back to the first option when no method is set
             }
-            // If the stored method matches none of the three items, FirstOrDefault returns null
-            // and the setter leaves the zone unchanged.
+            // If the stored method matches none of the three items, FirstOrDefault returns null:
+            // an option left from an earlier zone is cleared and the setter leaves the zone unchanged.
             SelectedStorageEfficiencyMethod = StorageEfficiencySelectionItemList.FirstOrDefault(x => x.Method == Zone.Yield.CO2Yield.StorageEfficiencyMethod);
         }
 
@@ -54,7 +55,25 @@
         public IZone Zone
         {
             get => _Zone;
-            set => this.RaiseAndSetIfChanged(ref _Zone, value);
+            set
+            {
+                var previousZone = _Zone;
+                this.RaiseAndSetIfChanged(ref _Zone, value);
+                if (ReferenceEquals(previousZone, _Zone))
+                {
+                    return;
+                }
+
+                // The selection still belongs to the previous zone, so take it from the new one.
+                if (_Zone == null)
+                {
+                    SelectedStorageEfficiencyMethod = null;
+                }
+                else
+                {
+                    SelectMethodOfZone();
+                }
+            }
              }
 
         public StorageEfficiencySelectionItem SelectedStorageEfficiencyMethod
